Changing the disk cache location reports success even when the new location cannot be used. If the folder's size config cannot be read or created, or the folder is read-only, the provider still moves there, saves the path to app config and drops the old limit, so the user loses a working cache for a broken one. A requested move should succeed only if the target's size limit loads and the target is writable. Otherwise it should return the ordinary failure and keep the current location and limit. The automatic fallback to the default location must keep working as it does.

TrySetDiskCacheLocation commits too early. It assigns DiskCacheLocation inside the flush lock, sets _maxDiskUsageBytes to null, and only then asks TryGetOrCreateMaxDiskUsageBytes for the new location's limit. The result goes to a discard, the new path is saved under Settings.DiskCacheLocation, and the method returns true. The existing comment says so openly: the change succeeds even if the read fails.

Take a requested move to an existing folder, /media/backup, that has no config file and refuses writes. Today the read throws FileNotFoundException, TryCreateNewConfig calls TryPersistSize, creating the data directory throws, and the size comes back null. The finally block stamps _lastFailedToReadConfig. Even so, the move returns true, TryUpdateLocation answers Success, and the provider now points at a folder without a limit.

A second case is quieter. Suppose /media/old sits on a read-only volume and holds a valid config with a 50 GB limit. The read opens the file with FileAccess.Read only, so it succeeds and the move looks fine. But EnsureValidDiskCacheLocation judges a non-default location by whether its config file opens for read and write, so the next time it runs it falls back to the default and tells the user the configured cache could not be found. The user's choice is accepted and then undone.

So a requested move needs two proofs before anything changes: the limit loads from the target, and the target passes the same writability test that EnsureValidDiskCacheLocation applies. With both in place, the two methods agree on what a valid location is. When either proof fails, TryUpdateLocation already has a Failure result for a false return, so callers need no new value to handle.

The smallest fix would be to swap as today, look at the load result and put the old location back if it is bad. I don't like that. The provider is registered as a single instance behind IL1CacheConfigProvider, so everything that resolves it shares the same DiskCacheLocation, and another thread could build paths under a folder we are about to reject. It would also mean restoring the cached limit and the failure timestamp by hand. Proving the target first leaves nothing to undo.

That means the loader has to work on a location that is not yet current. Today it reads ConfigFilePath, and TryPersistSize writes to ConfigFilePath and DiskCacheDataLocation, all of which follow DiskCacheLocation. I split the reading part out as TryLoadOrCreateConfig, which takes the location as an argument, and pass that argument on through TryCreateNewConfig, TryOverwriteConfig and TryPersistSize. The static GetConfigFileLocation and GetDataLocation already derive both paths from any root, so no path logic is duplicated.

The finally block is the other obstacle. It fires _newLocationActiveCallback, caches the value and mirrors it to app config, or stamps the failure time. None of that may happen for a folder that might be refused, and the callback should not run while the old location is still in place. I move those effects into ApplyLoadResult, keeping their order. TryGetOrCreateMaxDiskUsageBytes calls it straight after loading, and the location change calls it only after the swap.

The flush flag needs care. The check and the swap share _flushCacheInUseLock so that a flush cannot be marked in use between them. I keep the load and the probe inside that lock, after the check. A move refused because writes are in progress then leaves no config file in the target, and a flush cannot start halfway through. The price is that SetFlushCacheInUse may wait for a small file read on a slow drive, which seems acceptable for something a user does rarely. The callback stays outside the lock.

The order of the two proofs matters as well. The writability probe uses FileMode.OpenOrCreate, which would leave an empty file in a fresh folder. The loader would then take that for a broken config and overwrite it, skipping the create-new path and the notice that a new cache was initialized. Loading first means the file already exists when the probe opens it, so a fresh folder still gets its default size and its notice.

The fallback must not become stricter. EnsureValidDiskCacheLocation passes doFlushCacheCheck: false, and its comment says it fails only if the default directory cannot be created. If the default's config could not be read, refusing would strand the provider on a location already known to be bad. The flag now covers both the flush check and the new proofs, so I rename it isFallback and invert its sense. A fallback whose load fails still swaps, and ApplyLoadResult records the failure time as the finally block does now.

With the new lines, /media/backup gives a null size, TrySetDiskCacheLocation logs the reason and returns false, and TryUpdateLocation answers Failure with the earlier location and limit intact. /media/old loads its 50 GB, then the read-write open throws, the probe returns false, and the result is the same. A writable folder whose config says 50 GB still returns Success, with the callback fired and 50 GB cached. Choosing the current location again still skips loading.

One side effect stays where it is. TryPersistSize writes the size setting to app config while its stream is still open, so a write that fails only when the file is closed can still record the default size there. For a load, that figure comes from the same setting when it is present, so I don't think it is worth reshaping the size update path for it. The location setting itself is written only after a successful swap.

A folder that another process briefly holds open exclusively will now refuse a move that used to be reported as a success. TryPersistSize itself opens with FileShare.None, so that window exists, but it is short and the user can simply try again. A clear refusal is better than landing in a cache without a limit.

Tests should pin down both refusals: a target whose config cannot be created, and one that reads but does not open for writing. In each, the result is Failure, DiskCacheLocation and the returned limit are as before, no location setting is written and the callback does not fire. A third should check that a fresh writable folder still gets its config, its notice and one callback made with the new location current. Another should check that the fallback still returns true when the default's config cannot be loaded, and a last one that a move refused for running writes creates no config file in the target.

@@ -103,7 +103,7 @@
             _logger.LogError("Failed to update cache settings new location ({NewLocation}) is formatted exfat", newCacheLocation);
             return IL1CacheConfigProvider.TryUpdateLocationResult.FailureDriveFormatExFat;
         }
-        if (!TrySetDiskCacheLocation(newCacheLocation, doFlushCacheCheck: true))
+        if (!TrySetDiskCacheLocation(newCacheLocation, isFallback: false))
         {
             return IL1CacheConfigProvider.TryUpdateLocationResult.Failure;
         }
@@ -124,7 +124,7 @@
         }
         // The file is written first, and the in-memory value changes only if that succeeds, so a
         // failed write leaves the old limit in effect.
-        if (!TryOverwriteConfig(out _, ByteSize.FromGigaBytes(newSizeInGigabytes)))
+        if (!TryOverwriteConfig(DiskCacheLocation, out _, ByteSize.FromGigaBytes(newSizeInGigabytes)))
         {
             return IL1CacheConfigProvider.TryUpdateSizeResult.Failure;
         }
@@ -132,8 +132,11 @@
         return IL1CacheConfigProvider.TryUpdateSizeResult.Success;
     }
 
+    /// <summary>
+    /// A requested move needs a usable target and no running flush writes; a fallback needs neither.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private bool TrySetDiskCacheLocation(string newCacheLocation, bool doFlushCacheCheck)
+    private bool TrySetDiskCacheLocation(string newCacheLocation, bool isFallback)
     {
         // A missing target directory is created; if creation throws, the location stays unchanged.
         if (!_diskOperations.DirectoryExists(newCacheLocation))
@@ -151,32 +154,43 @@
         
         var oldLocation = DiskCacheLocation;
         var hasChangedCache = newCacheLocation != oldLocation;
-
-        // The flag check and the swap happen under one lock, so a flush cannot be marked in use
-        // between them. EnsureValidDiskCacheLocation passes doFlushCacheCheck false, so a fallback
-        // to the default proceeds even while writes are running.
+        long? newMaxDiskUsageBytes = null;
+
+        // The flag check, the load from the new location and the swap happen under one lock, so a
+        // flush cannot be marked in use between them. EnsureValidDiskCacheLocation passes
+        // isFallback true, so a fallback to the default proceeds even while writes are running.
         lock (_flushCacheInUseLock)
         {
-            if (doFlushCacheCheck && _flushCacheInUse)
+            if (!isFallback && _flushCacheInUse)
             {
                 _logger.LogError("Failed to change cache location ({NewLocation}) because there are in-progress writes", newCacheLocation);
                 return false;
             }
 
+            if (hasChangedCache)
+            {
+                // The load creates a missing config file with the default size, so it runs before
+                // the writability probe, which would otherwise leave an empty file behind.
+                var isLoaded = TryLoadOrCreateConfig(newCacheLocation, out newMaxDiskUsageBytes);
+                if (!isFallback && !(isLoaded && IsDiskCacheLocationWritable(newCacheLocation)))
+                {
+                    _logger.LogError("Failed to change cache location ({NewLocation}) because its cache config could not be loaded or is not writable", newCacheLocation);
+                    return false;
+                }
+            }
+
             DiskCacheLocation = newCacheLocation;
         }
 
         // Choosing the current location again returns true without reloading anything.
         if (hasChangedCache)
         {
-            // Clearing both the cached size and the negative cache forces an immediate read of the
-            // new location's config file. That read creates the file with the default size if it
-            // is absent and fires the new-location callback. Its result is ignored, so the change
-            // succeeds even if the read fails.
+            // The old location's size and negative cache no longer apply. Only a fallback can get
+            // here with a failed load, which then starts a new negative-cache window.
             _maxDiskUsageBytes = null;
             _lastFailedToReadConfig = null;
             _logger.LogInformation("L1Cache location changed from {} to {}", oldLocation, newCacheLocation);
-            TryGetOrCreateMaxDiskUsageBytes(out _);
+            ApplyLoadResult(newMaxDiskUsageBytes);
             _appConfig.TrySetConfigValue(Settings.DiskCacheLocation, newCacheLocation);
         }
         return true;
@@ -194,14 +208,14 @@
     {
         // The default location is accepted without probing; any other location is kept only if its
         // config file can be opened for read and write.
-        if (DiskCacheLocation == _config.DefaultLocation || IsDiskCacheLocationWritable())
+        if (DiskCacheLocation == _config.DefaultLocation || IsDiskCacheLocationWritable(DiskCacheLocation))
         {
             return true;
         }
 
-        // The fallback skips the flush check, so it fails only if the default directory cannot be
-        // created.
-        var success = TrySetDiskCacheLocation(_config.DefaultLocation, doFlushCacheCheck: false);
+        // The fallback skips the flush and usability checks, so it fails only if the default
+        // directory cannot be created.
+        var success = TrySetDiskCacheLocation(_config.DefaultLocation, isFallback: true);
 
         if (success)
         {
@@ -212,9 +226,9 @@
         return success;
     }
 
-    private bool IsDiskCacheLocationWritable()
-    {
-        if (!_diskOperations.DirectoryExists(DiskCacheLocation))
+    private bool IsDiskCacheLocationWritable(string location)
+    {
+        if (!_diskOperations.DirectoryExists(location))
         {
             return false;
         }
@@ -222,7 +236,7 @@
         {
             // OpenOrCreate leaves an empty config file behind when none existed; the size loader
             // later overwrites that empty file with the default.
-            using (_diskOperations.Open(ConfigFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (_diskOperations.Open(GetConfigFileLocation(location), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 return true;
             }
@@ -303,6 +317,19 @@
             }
         }
         
+        TryLoadOrCreateConfig(DiskCacheLocation, out result);
+        ApplyLoadResult(result);
+        return result != null;
+    }
+
+    /// <summary>
+    /// Reads the size limit from the config file under the given location, which need not be the
+    /// current one, and persists the default there when the file is missing or bad. The cached
+    /// limit and the negative cache are left to ApplyLoadResult.
+    /// </summary>
+    private bool TryLoadOrCreateConfig(string location, out long? result)
+    {
+        result = null;
         // Size used when the file is missing or bad: the app-config setting if present, otherwise
         // the built-in default.
         var settingValue = _appConfig.TryGetConfigValueAsInt(Settings.ChunkDiskCacheSizeGigabytes);
@@ -313,7 +340,7 @@
         try
         {
             string json;
-            using (var stream = _diskOperations.Open(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = _diskOperations.Open(GetConfigFileLocation(location), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream.Stream))
             {
                 json = reader.ReadToEnd();
@@ -324,14 +351,14 @@
             if (configFile is null)
             {
                 _logger.LogError("Failed to parse cache config json file, empty file");
-                return TryOverwriteConfig(out result, defaultSizeBytes);
+                return TryOverwriteConfig(location, out result, defaultSizeBytes);
             }
             var fileSizeBytes = configFile.MaxDiskUsageBytes;
             // A stored value below the 10 GB minimum is treated as bad and overwritten.
             if (fileSizeBytes < ByteSize.FromGigaBytes(MinimumDiskCacheSizeInGigabytes))
             {
                 _logger.LogError("Cache config file value for size {} is too small, persisting default config", fileSizeBytes);
-                return TryOverwriteConfig(out result, defaultSizeBytes);
+                return TryOverwriteConfig(location, out result, defaultSizeBytes);
             }
             result = fileSizeBytes;
             return true;
@@ -342,72 +369,71 @@
             // A missing file or directory takes the create-new path, which fails rather than
             // truncating if the file appeared meanwhile. That path also notifies the user when the
             // location is not the default.
-            return TryCreateNewConfig(out result, defaultSizeBytes);
+            return TryCreateNewConfig(location, out result, defaultSizeBytes);
         }
         catch (DirectoryNotFoundException)
         {
             _logger.LogDebug("Cache config directory does not exist, persisting default config");
-            return TryCreateNewConfig(out result, defaultSizeBytes);
+            return TryCreateNewConfig(location, out result, defaultSizeBytes);
         }
         catch (JsonException e)
         {
             _logger.LogDebug(e, "Cache config json is invalid, persisting default config");
-            return TryOverwriteConfig(out result, defaultSizeBytes);
+            return TryOverwriteConfig(location, out result, defaultSizeBytes);
         }
         catch (Exception e)
         {
-            // Other read errors leave the file untouched and start the negative-cache window.
+            // Other read errors leave the file untouched.
             _logger.LogDebug(e, "Failed to read cache config json");
             return false;
         }
-        finally
-        {
-            // Runs on every exit from the try, including the helper paths. On success it fires the
-            // new-location callback, caches the value and copies it to app config in gigabytes; on
-            // failure it stamps the time for the negative cache.
-            if (result != null)
-            {
-                _newLocationActiveCallback?.Invoke();
-                _maxDiskUsageBytes = result.Value;
-                _appConfig.TrySetConfigValue(
-                    Settings.ChunkDiskCacheSizeGigabytes,
-                    ByteSize.ToGigaBytes(result.Value));
-            }
-            else
-            {
-                _lastFailedToReadConfig = _timeSource.UtcNow();
-            }
-        }
-        
-    }
-
-    private bool TryCreateNewConfig(out long? result, long sizeBytes)
-    {
-        var success = TryPersistSize(out result, sizeBytes, FileMode.CreateNew);
+    }
+
+    /// <summary>
+    /// Applies a load from the current location. A size fires the new-location callback, is cached
+    /// and is copied to app config in gigabytes; null stamps the time for the negative cache.
+    /// </summary>
+    private void ApplyLoadResult(long? loadedSizeBytes)
+    {
+        if (loadedSizeBytes == null)
+        {
+            _lastFailedToReadConfig = _timeSource.UtcNow();
+            return;
+        }
+        _newLocationActiveCallback?.Invoke();
+        _maxDiskUsageBytes = loadedSizeBytes.Value;
+        _appConfig.TrySetConfigValue(
+            Settings.ChunkDiskCacheSizeGigabytes,
+            ByteSize.ToGigaBytes(loadedSizeBytes.Value));
+    }
+
+    private bool TryCreateNewConfig(string location, out long? result, long sizeBytes)
+    {
+        var success = TryPersistSize(location, out result, sizeBytes, FileMode.CreateNew);
         // No notification is published for the default location.
-        if (success && DiskCacheLocation != _config.DefaultLocation)
+        if (success && location != _config.DefaultLocation)
         {
             _notificationPublisher.Publish($"Initialized a new cache with a max size of {ByteSize.ToGigaBytes(sizeBytes)}GB. This cache size is now configured independently of other caches and can be adjusted as needed.");
         }
         return success;
     }
 
-    private bool TryOverwriteConfig(out long? result, long sizeBytes)
-    {
-        return TryPersistSize(out result, sizeBytes, FileMode.Create);
+    private bool TryOverwriteConfig(string location, out long? result, long sizeBytes)
+    {
+        return TryPersistSize(location, out result, sizeBytes, FileMode.Create);
     }
     
-    private bool TryPersistSize(out long? result, long sizeBytes, FileMode fileMode)
+    private bool TryPersistSize(string location, out long? result, long sizeBytes, FileMode fileMode)
     {
         try
         {
             var settings = JsonConvert.SerializeObject(new L1CacheConfigJson { MaxDiskUsageBytes = sizeBytes });
             // Creating the data subdirectory also creates the cache root, so opening the config
             // file there cannot fail for a missing parent.
-            Directory.CreateDirectory(DiskCacheDataLocation);
+            Directory.CreateDirectory(GetDataLocation(location));
             // FileShare.None keeps other openers out while the JSON is written; the caller picks
             // CreateNew or Create.
-            using (var stream = _diskOperations.Open(ConfigFilePath, fileMode, FileAccess.ReadWrite, FileShare.None))
+            using (var stream = _diskOperations.Open(GetConfigFileLocation(location), fileMode, FileAccess.ReadWrite, FileShare.None))
             using (var writer = new StreamWriter(stream.Stream))
             {
                 writer.Write(settings);
